The tags group pane always shows its view at one fixed size. The only shortcuts it handles are Ctrl+V and Ctrl+A, so someone working through a dense tag group on a high-resolution screen has no way to enlarge it, or to shrink it for an overview.

Let the user zoom each pane on its own with Ctrl and the mouse wheel, Ctrl+plus and Ctrl+minus, with Ctrl+0 going back to normal size. Keep the zoom within sensible limits, briefly show the current level, and let other code read and set it. Paste, select all and plain scrolling must stay as they are.

The pane builds its TagsGroupView in CreateView, hooks the view's Loaded event, adds it to gridTagsGroup and returns itself. Nothing on that path touches the size at which the view is drawn, so the view appears at whatever scale its own layout gives it. The key handler confirms the gap: with exactly Control held it recognises V and A, and every other key falls through unhandled. The constructor only calls InitializeComponent, so nothing in code listens for the wheel either.

The dock is the right owner for this. It hosts one view, it already intercepts keys in the tunneling stage before the view sees them, and it decides where the view sits. Putting zoom in the view would mix a presentation setting with editing logic, and putting it in the main window would make it shared, whereas two open tag groups can reasonably want different levels.

To scale, I use a LayoutTransform on the hosted view and not a RenderTransform. A render transform enlarges the picture after layout, so content would run past the edge of the pane with no scrollbar aware of it. A layout transform takes part in measuring, so the view is offered the pane's space divided by the scale and lays itself out again. I could set the transform on gridTagsGroup instead, which would survive a change of view, but then anything else placed in that grid would scale as well, including the level display I want to add.

Because the transform lives on the view, CreateView has to apply the current level to the new view before adding it to the grid. That gives a useful property: a caller may choose a level before the view exists and it takes effect when the view is built. At the normal level I assign Transform.Identity, which is the framework's default for LayoutTransform, so a pane nobody zooms should look as it does today. The one assumption is that the view's own markup sets no layout transform of its own, which is probably so but worth a quick look.

I store the level as a whole percentage and not as a double. Repeatedly adding 0.1 drifts, and then the comparison with the normal level, the limits and the displayed text all need rounding. With integers, ten steps up and ten steps down land exactly where they started as long as no limit is hit. The range is 50 to 200 with a step of 10. Below half size the text is hardly readable, and above double size few fields would fit in a docked pane.

ZoomPercent is the single place where the range is enforced. It brings an out-of-range value to the nearest limit and does not throw, because stepping past the end with the wheel is normal use and not a programming error. A value that ends up equal to the current one returns at once, so holding Ctrl+plus at the maximum does not keep replacing the transform and forcing layout. A caller may set an odd level such as 115; the next step up then gives 125, which I find acceptable.

For the keys I turn the if chain into a switch with an early return. The guard is the same condition inverted: no view, or modifiers other than exactly Control, means the handler does nothing. V still pastes, A still selects all and moves focus to the grid, and both still end with Handled set to true. Plus and minus each cover the main keyboard and the numeric pad, and so does zero. Any other key takes the default branch and returns without marking the event.

The exact match on Control has one consequence for plus. On a layout where the plus sign needs Shift, Ctrl+Shift on that key does not match, but Ctrl with the same key unshifted does, which is how many programs behave. Loosening the check would also let Ctrl+Shift+V paste, which the comment on the handler explicitly rules out, so I leave it strict.

Take Ctrl with the main plus key at the normal level. Under the present lines e.Key is OemPlus, neither comparison matches, Handled stays false and the view is unchanged. Under the new lines the level goes from 100 to 110, the view gets a scale of 1.1 in both directions, the pane shows 110% and Handled becomes true. Pressed again at 200, the requested 210 is brought back to 200; the key is still swallowed and the display still appears, so the user can tell that the limit has been reached.

The wheel needs more care than one step per event. An ordinary mouse reports 120 per notch, but precise wheels and touchpads report smaller amounts many times over, and a step for each would race to the limit. I therefore accumulate the delta and take a step for every full 120. Three events of 40 at level 100 leave the level alone twice and then move it to 110. A single event of -360 at level 70 asks for 40 and gets 50. The remainder is dropped when the direction reverses or the wheel turns without Control, so an old fraction cannot leak into a later gesture.

While Control is held, every wheel event is marked as handled, even one that only adds to the remainder; otherwise the content would creep while the user zooms. Without exactly Control the handler leaves the event untouched, so ordinary scrolling passes through it. Should a control inside the view already use Ctrl with the wheel, the pane would now get there first; I do not expect that, but it has to be checked.

The level display is a small text block in the corner of gridTagsGroup, a sibling of the view, so it keeps its own size at any zoom. It ignores the mouse and sits one layer above the view, which keeps it from blocking clicks. It is created on the first gesture only, and a one-second DispatcherTimer hides it, restarting with each further step. Setting the level from code does not show it, since nobody is waiting for feedback then.

Disposal needs one addition: stopping the timer. A running DispatcherTimer keeps its target alive, and a tick on a closed pane serves no purpose. Stopping a stopped timer is harmless, so a second Dispose call is fine. Once oView is null, both input handlers do nothing, and setting the level merely stores it. Existing callers look up open docks and read Document.Path, and none of that is affected, because the public surface only grows.

Tests must run on an STA thread with a real pane. They should pin the limits, for example that 10 becomes 50 and 500 becomes 200, and that a level chosen before CreateView reaches the view's LayoutTransform. For the wheel they should cover three deltas of 40, a reversal after 80 that must not carry over, and an event without Control that stays unhandled. Simulated modifiers are awkward, so the keyboard part, including paste and select all, is probably best confirmed by hand, along with how the view's scrollbars behave at both ends of the range.

@@ -3,8 +3,10 @@
  * redo, highlight, menu commands, document access and selection. CreateView must be called first.
  * It builds the view, places it in gridTagsGroup and relays the view's Loaded event through this
  * pane's own Loaded event. Many members check oView for null first, but Container, UndoCount,
- * RedoCount, the property setters and getPropertyForDoc do not, so they need a live view. Dispose
- * releases the view and clears the reference.
+ * RedoCount, the property setters and getPropertyForDoc do not, so they need a live view. The pane
+ * also owns the zoom level of the view: Ctrl with the mouse wheel, plus, minus or zero changes it,
+ * and a small badge shows the level for a moment. Dispose stops the badge timer, releases the view
+ * and clears the reference.
  */
 using AvalonDock;
 using Editors;
@@ -14,6 +16,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TagsGroupEditor.DockableWindows
 {
@@ -25,6 +29,7 @@
         public TagsGroupDock()
         {
             InitializeComponent();
+            PreviewMouseWheel += DockTagsGroup_PreviewMouseWheel;
         }
 
         #region IView
@@ -34,6 +39,8 @@
             // The lambda drops the view as sender and raises Loaded with this pane instead, so
             // listeners receive the dock.
             oView.Loaded += (e, i) => OnLoaded(this, i);
+            // A zoom level chosen before the view existed takes effect here.
+            ApplyZoom();
             gridTagsGroup.Children.Add(oView);
             return this;
         }
@@ -66,25 +73,39 @@
         /// <summary>
         /// Runs in the preview (tunneling) stage, before the view sees the keys. The modifiers must
         /// equal exactly Control, so Ctrl+Shift+V does not match. Setting Handled stops further
-        /// routing.
+        /// routing. Keys without a meaning here pass on to the view.
         /// </summary>
         void DockTagsGroup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (oView != null && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (e.Key == Key.V)
-                {
+            if (oView == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.V:
                     oView.Paste();
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.A)
-                {
+                    break;
+                case Key.A:
                     oView.SelectAll();
                     // After Ctrl+A selects everything, focus moves to the grid.
                     oView.FocusOnGrid();
-                    e.Handled = true;
-                }
-            }
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeZoom(zoomPercent + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeZoom(zoomPercent - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ChangeZoom(DefaultZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void Undo()
@@ -186,6 +207,123 @@
         public IPropertyContainer getPropertyForDoc()
         {
             return oView.getPropertyForDoc();
+        }
+        #endregion
+
+        #region Zoom
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+
+        /// <summary>
+        /// Size of the hosted view in percent of its normal size. Values outside the supported
+        /// range are brought to the nearest limit.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return zoomPercent; }
+            set
+            {
+                int percent = value;
+                if (percent < MinZoom)
+                    percent = MinZoom;
+                else if (percent > MaxZoom)
+                    percent = MaxZoom;
+
+                if (percent == zoomPercent)
+                    return;
+
+                zoomPercent = percent;
+                ApplyZoom();
+            }
+        }
+
+        private void ApplyZoom()
+        {
+            TagsGroupView obj = oView;
+            if (obj == null)
+                return;
+
+            // A layout transform lets the view measure itself again, so its content still fits
+            // the pane.
+            if (zoomPercent == DefaultZoom)
+            {
+                obj.LayoutTransform = Transform.Identity;
+            }
+            else
+            {
+                double scale = zoomPercent / 100.0;
+                obj.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Zoom requested by the user. The badge appears even at a limit, where the level itself
+        /// does not change.
+        /// </summary>
+        private void ChangeZoom(int percent)
+        {
+            ZoomPercent = percent;
+            ShowZoomBadge();
+        }
+
+        void DockTagsGroup_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (oView == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Precise wheels report fractions of a notch. They add up until a full notch is
+            // reached, and a change of direction starts again from zero.
+            if ((wheelRemainder > 0) != (e.Delta > 0))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                ChangeZoom(zoomPercent + notches * ZoomStep);
+
+            // Handled also for a fraction, so the content does not scroll while zooming.
+            e.Handled = true;
+        }
+
+        private void ShowZoomBadge()
+        {
+            if (zoomBadge == null)
+            {
+                zoomBadge = new TextBlock
+                {
+                    Background = Brushes.Black,
+                    Foreground = Brushes.White,
+                    Opacity = 0.7,
+                    Padding = new Thickness(8, 4, 8, 4),
+                    Margin = new Thickness(0, 0, 24, 24),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    IsHitTestVisible = false
+                };
+                Panel.SetZIndex(zoomBadge, 1);
+                gridTagsGroup.Children.Add(zoomBadge);
+
+                zoomBadgeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                zoomBadgeTimer.Tick += HideZoomBadge;
+            }
+
+            zoomBadge.Text = zoomPercent + "%";
+            zoomBadge.Visibility = Visibility.Visible;
+            // Restarting gives every step the full display time.
+            zoomBadgeTimer.Stop();
+            zoomBadgeTimer.Start();
+        }
+
+        private void HideZoomBadge(object sender, EventArgs e)
+        {
+            zoomBadgeTimer.Stop();
+            zoomBadge.Visibility = Visibility.Collapsed;
         }
         #endregion
 
@@ -208,6 +346,10 @@
 
         public override void Dispose()
         {
+            // A running timer would keep the closed pane alive.
+            if (zoomBadgeTimer != null)
+                zoomBadgeTimer.Stop();
+
             // Setting oView to null afterwards turns the null-checked members into no-ops.
             if (oView != null)
             {
@@ -220,5 +362,14 @@
         internal TagsGroupView oView;
 
         bool disposed = false;
+
+        int zoomPercent = DefaultZoom;
+
+        // Wheel movement that has not yet reached a full notch.
+        int wheelRemainder = 0;
+
+        // Both are created by the first zoom gesture.
+        TextBlock zoomBadge;
+        DispatcherTimer zoomBadgeTimer;
     }
 }
